The "Stage Completed" analytics event says whether a stage was won, lost or withdrawn from, plus level-ups and abilities used, but nothing about how the attempt went. A loss to the first opponent looks the same as a loss to the boss, and there is no sense of how long the stage took. Please have the event also report opponents knocked out, cash earned from knockouts, damage done by special abilities, and seconds played, leaving out time in the background. Existing properties must keep their names and meaning. We need this to balance stage difficulty.

The per-stage statistics are four private fields: a withdrawal flag, player level-ups, teammate level-ups and abilities used. The handlers bump them, ReportStageCompleted puts them in the "Stage Completed" event, and the same method sets each one back to false or zero. That cycle is sound. What it lacks is anything describing the fight itself, which is exactly what someone tuning difficulty wants to look at.

The cause is easy to see in the handlers, because the information already arrives and is dropped. OnOpponentKnockedOut receives a reward and only looks at opponent.IsBoss. OnTeammateUsedSpecial and OnPlayerUsedSpecial both receive a damage figure and merely add one to the ability count. So I need no new events from other managers for three of the four figures; I only need to keep what is handed over. Play time is the one thing that has to be measured here.

Two examples show the gap. A player loses to the first opponent with no level-ups and no abilities used; another loses to the boss after nine knockouts, also with no level-ups or abilities. Today both attempts send "Result" as "Lost" and zeros for the three counters, so apart from "Highest Level" they can be identical. With the new properties the first sends 0 for "Opponents Knocked Out" and the second sends 9, and the two attempts stop looking alike.

I could add four more loose fields beside the existing ones. That works, but the reset at the end of the report would grow to eight statements, and a forgotten one would silently leak one stage's numbers into the next. It also needs a second starting point, because the clock has to begin when play begins. I prefer to gather everything into a small private nested class, StageStatistics, with one Restart method that clears every figure and starts the clock. Loading and reporting then both call the same method.

For the clock I use the standard library's Stopwatch. Storing a start time and subtracting would be shorter, but then every stretch in the background has to be recorded and deducted separately. A Stopwatch can be stopped and started again while keeping what it has accumulated, which matches the pause callback directly. I write its type with the full namespace, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who later uses it here.

The clock must not count loading. The gameplay handlers are subscribed late in LoadManagers, so I call Restart right after the last of those subscriptions, on OnLootRolled. From then on a stage can be reported, and its time begins there. If the app is paused and resumed during loading, the resume may start the Stopwatch early, but Restart resets it to zero before starting it, so nothing from loading survives.

Backgrounding goes through OnApplicationPause, which already separates a pause from a genuine resume by means of _wasPaused. I stop the clock beside the "App Closed" event and start it in the branch for a real resume. With 60 seconds of play, 600 seconds in the background and 30 more seconds of play, the event reports 90 seconds, give or take the fraction cut off by the cast. Stopping a stopped Stopwatch or starting a running one does nothing, so a repeated callback is harmless.

The order inside OnOpponentKnockedOut matters. The boss knockout itself triggers ReportStageCompleted(true), so the count and the reward have to be added before that call. If they came after it, the boss would be missing from the stage it ends and would show up in the following one. Ordinary knockouts still do not report, as now; they simply add to the running totals.

Cash and damage in a game like this probably reach enormous values, so raw sums would make poor analytics properties. I send the whole-number part of the base-10 logarithm and name the properties "Log(Knockout Cash)" and "Log(Ability Damage)" so that nobody mistakes them for amounts. Take three knockouts worth 4,000, 4,000 and 4,345. Today the rewards vanish; afterwards the sum is 12,345 and the event carries 4, with 3 as the knockout count. Two specials for 600 and 700 damage give 1,300, hence 3, while "Abilities Used" remains 2.

Zero is the awkward input for a logarithm, and here it is routine: a player who loses to the first opponent has earned nothing, and many stages will be finished without a special. Math.Log10(0) is negative infinity, and casting that to int gives no meaningful number. I therefore add GetWholeLog10, which returns 0 for anything below 1. The cost is that nothing at all and an amount from 1 to just under 10 both give 0. For cash the knockout count tells those apart, and for damage the ability count does.

The existing behaviour of the event stays put. "Result" keeps its order of win, then withdrawal, then loss, with the flag now read from the statistics object. "Highest Level", "Player Level Ups", "Teammate Level Ups" and "Abilities Used" keep their keys and their integer values. The new entries come after them and are integers too, so the analytics side should accept them as it accepts the others. Dashboards built on the old keys have nothing to adapt.

Nothing changes for the rest of the program. The fields being gathered up are private, the handler signatures stay as they are, and Restart is not a loading step. That last point matters because the host and the tests compare ManagersAwoken with ManagersTotal to know when startup is done, so I must not add an UpdateManagersAwoken call alongside the new line.

One thing still has to be checked outside this code: whether the catch-up after time away raises the knockout event for simulated opponents. Probably it only returns a total, in which case the new figures describe live play alone. If it does raise the event, those knockouts would already be reporting stage wins through the same handler today, so counting them would at least agree with the results being sent.

A test should drive the public handlers and inspect the tagged event. Two ordinary knockouts followed by a boss should yield one event with 3 knockouts and the logarithm of all three rewards. An immediate opponent victory afterwards should yield zeros throughout, which pins both the reset and the zero guard. A tap-out followed by an opponent victory should still say "Withdrew". For time, an assertion that seconds do not grow between a pause and a resume is enough; exact durations would only make the test fragile.

@@ -64,13 +64,43 @@
     };
 
     /// <summary>
-    /// Per-stage statistics filled by the event handlers below. ReportStageCompleted sends them and
-    /// then resets them to false and zero.
-    /// </summary>
-    private bool _withdrew;
-    private int _playerLevelUps;
-    private int _teammateLevelUps;
-    private int _abilitiesUsed;
+    /// What has happened since the last "Stage Completed" event. The event handlers below fill it,
+    /// and ReportStageCompleted sends it and then restarts it.
+    /// </summary>
+    private class StageStatistics
+    {
+        public bool Withdrew;
+        public int PlayerLevelUps;
+        public int TeammateLevelUps;
+        public int AbilitiesUsed;
+        public double AbilityDamage;
+        public int OpponentsKnockedOut;
+        public double KnockoutCash;
+
+        /// <summary>
+        /// Stopped while the app is in the background, so time spent away is not counted as play.
+        /// </summary>
+        public readonly System.Diagnostics.Stopwatch PlayTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Clears every figure and starts timing from zero.
+        /// </summary>
+        public void Restart()
+        {
+            Withdrew = false;
+            PlayerLevelUps = 0;
+            TeammateLevelUps = 0;
+            AbilitiesUsed = 0;
+            AbilityDamage = 0d;
+            OpponentsKnockedOut = 0;
+            KnockoutCash = 0d;
+
+            PlayTime.Reset();
+            PlayTime.Start();
+        }
+    }
+
+    private readonly StageStatistics _stageStatistics = new StageStatistics();
     /// <summary>
     /// Pause state from the previous OnApplicationPause call, used to tag a warm "App Opened" only
     /// on a real resume.
@@ -256,6 +286,9 @@
         Singleton<CombatManager>.instance.OnPlayerUsedSpecial += OnPlayerUsedSpecial;
 
         Singleton<LootTableManager>.instance.OnLootRolled += OnLootRolled;
+
+        // Play starts here, so the time spent loading is not counted toward the first stage.
+        _stageStatistics.Restart();
         yield return null;
 
         // Before login succeeds, the analytics profile gets the literal "Not Logged In" in place
@@ -678,7 +711,7 @@
     /// </summary>
     public void OnPlayerTappedOut()
     {
-        _withdrew = true;
+        _stageStatistics.Withdrew = true;
     }
 
     public void OnOpponentVictory(Opponent opponent)
@@ -687,32 +720,48 @@
     }
 
     /// <summary>
-    /// Only a boss knockout counts as winning a stage. Other knockouts leave the counters running.
+    /// Every knockout is counted along with its reward, but only a boss knockout counts as winning
+    /// a stage. Other knockouts leave the statistics running.
     /// </summary>
     public void OnOpponentKnockedOut(Opponent opponent, double reward)
     {
+        // Counted before the report, so the boss belongs to the stage it completes.
+        _stageStatistics.OpponentsKnockedOut++;
+        _stageStatistics.KnockoutCash += reward;
+
         if (opponent.IsBoss)
             ReportStageCompleted(true);
     }
 
     public void OnPlayerLeveledUp(IAlliedCombatant player)
     {
-        _playerLevelUps++;
+        _stageStatistics.PlayerLevelUps++;
     }
 
     public void OnTeammateLeveledUp(IAlliedCombatant teammate)
     {
-        _teammateLevelUps++;
+        _stageStatistics.TeammateLevelUps++;
     }
 
     public void OnTeammateUsedSpecial(Teammate teammate, double damage)
     {
-        _abilitiesUsed++;
+        _stageStatistics.AbilitiesUsed++;
+        _stageStatistics.AbilityDamage += damage;
     }
 
     public void OnPlayerUsedSpecial(double damage)
     {
-        _abilitiesUsed++;
+        _stageStatistics.AbilitiesUsed++;
+        _stageStatistics.AbilityDamage += damage;
+    }
+
+    /// <summary>
+    /// Whole-number part of the base-10 log, so 12,345 gives 4. Amounts below 1 give 0, because a
+    /// stage can end with no cash earned or no damage done and the log of 0 is not a number to send.
+    /// </summary>
+    private static int GetWholeLog10(double amount)
+    {
+        return amount >= 1d ? (int)Math.Log10(amount) : 0;
     }
 
     /// <summary>
@@ -746,7 +795,7 @@
         // a stage is won is ignored.
         if (won)
             resultString = "Won";
-        else if (_withdrew)
+        else if (_stageStatistics.Withdrew)
             resultString = "Withdrew";
         else
             resultString = "Lost";
@@ -755,17 +804,18 @@
         {
             {"Result", resultString},
             {"Highest Level", highestLevel},
-            {"Player Level Ups", _playerLevelUps},
-            {"Teammate Level Ups", _teammateLevelUps},
-            {"Abilities Used", _abilitiesUsed},
+            {"Player Level Ups", _stageStatistics.PlayerLevelUps},
+            {"Teammate Level Ups", _stageStatistics.TeammateLevelUps},
+            {"Abilities Used", _stageStatistics.AbilitiesUsed},
+            {"Log(Ability Damage)", GetWholeLog10(_stageStatistics.AbilityDamage)},
+            {"Opponents Knocked Out", _stageStatistics.OpponentsKnockedOut},
+            {"Log(Knockout Cash)", GetWholeLog10(_stageStatistics.KnockoutCash)},
+            {"Seconds Played", (int)_stageStatistics.PlayTime.Elapsed.TotalSeconds},
         });
 
-        // Resetting here makes each "Stage Completed" event count only the activity since the
+        // Restarting here makes each "Stage Completed" event count only the activity since the
         // previous one.
-        _withdrew = false;
-        _playerLevelUps = 0;
-        _teammateLevelUps = 0;
-        _abilitiesUsed = 0;
+        _stageStatistics.Restart();
 
         // Public info is resent only when the current stage has reached or passed the
         // highest-stage record.
@@ -781,10 +831,13 @@
     {
         if (paused)
         {
+            // The stage clock stands still until the matching resume below.
+            _stageStatistics.PlayTime.Stop();
             Singleton<AnalyticsManager>.instance.TagEvent("App Closed");
         }
         else if (_wasPaused)
         {
+            _stageStatistics.PlayTime.Start();
             Singleton<AnalyticsManager>.instance.TagEvent("App Opened", new Dictionary<string, object>()
             {
                 {"Cold Start", false},
